Msg_CL_GetGowStarList accepts any value for m_Start and m_Count, including negatives. A negative start or count has no meaning for a list window. Today such a value is sent as given, as a ten-byte sign-extended varint, and the receiving side must then cope with it. The same holds when a malformed message carrying a negative value is read back. The message should only ever carry a sensible window: a negative start or count should be treated as zero, both when it is assigned in code and when it is read from the wire. The type's documentation should describe this.

Msg_CL_GetGowStarList is a request for a slice of a list. m_Start sits at tag 1 and m_Count at tag 2. Both are required ints with TwosComplement, and both properties are plain pass-throughs to their backing fields. The class comment states this outright: the type sets no bounds, so zero or negative values encode exactly as given, and each negative costs ten bytes. That comment describes the weakness accurately. Nothing in the contract stops a caller from asking for a window that begins before the first entry or holds fewer than no entries. Whatever receives the request then has to decide what such a value means, or it fails on it.

A negative in either field has no sensible reading for a window. A start of -1 and a count of -3 are not requests anyone means to make. They come from an arithmetic slip on the caller's side, such as a page index computed as page minus one from page zero, or from bytes that were damaged or built by hand. The natural reading of "before the start" is "at the start", and the natural reading of "fewer than none" is "none". So I want both fields to treat a negative value as zero.

There are two ways to enforce this that the code itself suggests: throw from the setter, or clamp in the setter. I prefer clamping. The setter is not only called by application code. The serializer assigns it too: the reader path does something like value.m_Count = reader.ReadInt32(), and that line probably belongs to this type's generated serializer, given where it sits. protobuf-net's reflection path also goes through the public setter, because there is no other way in. A throwing setter would turn one bad value in an incoming message into an ArgumentOutOfRangeException in the middle of deserialization, and that would abort the whole read. A clamping setter keeps decoding total. It also gives the sending and receiving sides the same rule without either needing an extra check.

The rule lives in one small private static helper, ClampToZero, and both setters call it. That keeps the two fields from drifting apart. protobuf-net only serializes members marked ProtoMember, so a private static method on the contract class does not touch the wire shape. I considered Math.Max from System, which the file already imports. The explicit comparison reads more plainly next to the doc comment that states the rule, and it is equally correct for int.MinValue, the edge a naive negation would get wrong.

Take an example under today's lines: m_Start set to -1 and m_Count set to 20. The bytes are 08 followed by FF FF FF FF FF FF FF FF FF 01, then 10 14, which is thirteen bytes. Reading them back yields m_Start of -1. Under the new lines the setter stores 0, so the message encodes as 08 00 10 14, four bytes, and reading back yields 0 and 20. A second example is m_Count set to int.MinValue. Today that goes out as ten bytes of varint and comes back as int.MinValue. After the change the stored value is 0, it goes out as 10 00, and the getter returns 0. If a peer that still sends negatives delivers -5 at tag 2, the reader's assignment passes through the setter and the object ends up holding 0.

Non-negative values must be untouched, and I keep them so. A start of 0 or 40 and a count of 0 or 20 pass straight through, so their encoding is identical to today's. Both fields stay required and stay at tags 1 and 2 with TwosComplement, so the wire format and the field numbers a server relies on do not move. The only observable difference is for negative inputs. Those now read back as zero instead of the value assigned. That is exactly the difference the task asks for.

A count of zero deserves a decision of its own. I leave it alone rather than raising it to one. An empty window is a legitimate, if useless, request, and a default-constructed instance already holds 0 and 0. Changing that would alter what every untouched instance sends. I also do not try to cap start plus count against int.MaxValue. That would make one setter depend on the other, and the result would then hang on the order in which the reader assigns the fields.

The class comment currently says the type sets no bounds and that negatives take ten bytes each. After the change that is false, so I rewrite it. The new comment says the two fields describe a window, that negatives become zero in both setters, and that a zero count still encodes as an empty request. I also give each backing field a short comment in the file's existing style, which puts the summary above the private field. The comment on m_Start names the 08 00 encoding of a clamped -1 and says the clamp applies equally to values read from the wire. The comment on m_Count states the same rule for the count and notes that zero is left as it is. The doc comment on the helper says plainly that int.MinValue becomes 0 and that everything else passes through.

A test should pin down several things. Assigning -1, -100 and int.MinValue to each property reads back as 0. Assigning 0, 1 and int.MaxValue reads back unchanged. Serializing a start of -1 with a count of 20 produces exactly 08 00 10 14. Deserializing hand-built bytes that carry a ten-byte -1 at tag 1 or tag 2 yields 0 in the matching property rather than throwing. One more case should check that a default-constructed message still serializes to 08 00 10 00, which confirms that ordinary traffic is untouched.

@@ -788,27 +788,49 @@
 	}
 
 	/// <summary>
-	/// Two required ints, m_Start and m_Count. The type sets no bounds on them, so zero or negative
-	/// values encode exactly as given, negatives at ten bytes each.
+	/// Two required ints, m_Start and m_Count, that describe a window of the list being asked
+	/// for. A window cannot begin before the first entry or hold fewer than no entries, so both
+	/// setters clamp negative values to zero, whether the value comes from code or from the wire.
+	/// Every value that reaches the wire is therefore non-negative and never takes the ten bytes
+	/// a sign-extended negative would need. A zero count still encodes and asks for an empty window.
 	/// </summary>
 	[ProtoContract(Name = @"Msg_CL_GetGowStarList")]
     [Serializable]
     public class Msg_CL_GetGowStarList : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// Index of the first entry requested. A negative index is stored as 0, so -1 goes out as
+        /// 08 00 instead of a ten-byte varint. The same clamp applies when protobuf-net assigns a
+        /// value it has read from the wire.
+        /// </summary>
         private int _m_Start;
         [ProtoMember(1, IsRequired = true, Name=@"m_Start", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int m_Start
         {
             get { return _m_Start; }
-            set { _m_Start = value; }
+            set { _m_Start = ClampToZero(value); }
         }
 
+        /// <summary>
+        /// Number of entries requested. A negative count is stored as 0, the same as an empty
+        /// window. Zero itself is left as it is, so a default instance still asks for nothing.
+        /// </summary>
         private int _m_Count;
         [ProtoMember(2, IsRequired = true, Name=@"m_Count", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int m_Count
         {
             get { return _m_Count; }
-            set { _m_Count = value; }
+            set { _m_Count = ClampToZero(value); }
+        }
+
+        /// <summary>
+        /// Shared rule for both window fields: negative values, including int.MinValue, become 0,
+        /// and every other value passes through unchanged. It carries no ProtoMember, so it has no
+        /// effect on the wire shape.
+        /// </summary>
+        private static int ClampToZero(int value)
+        {
+            return value < 0 ? 0 : value;
         }
 
         /// <summary>
